The level selection screen fails whenever its settings and its scene don't line up exactly. If the stored TotalLevels is missing, or differs from the number of buttons under the chosen style group, Start throws partway through. The buttons are then left neither locked nor unlocked. A button style index that points past the array or at an empty slot also throws, after every group has already been hidden. With no style groups at all, an inspector-assigned LevelButtons list is ignored. The screen should adapt to what is actually present, warn about the mismatch, and still lock and unlock levels from the saved progress.

Start works in stages. It reads the style index from MASHGameplaySettings and checks whether any entry of LevelButtonStyleParents is assigned, returning early if none is. It then hides every group and shows the one at SelectedLevelButtonStyle. Next it reads TotalLevels and UnlockedLevelsCount from PlayerPrefs and sizes LevelButtons to TotalLevels. It fills that array from the children of the active group in hierarchy order, and finally locks or unlocks each entry. Each stage assumes the one before it agreed with the scene, and nothing checks that it did.

The weakest assumption is that the stored TotalLevels equals the child count of the chosen group. Take a group with 10 children and no TotalLevels key yet. GetInt returns 0, LevelButtons gets length 0, and the first pass of the foreach writes LevelButtons[0], which throws IndexOutOfRangeException. If TotalLevels is 10 and the group has 12 children, the write at index 10 throws the same way. If TotalLevels is 15 and there are 10 children, the foreach completes. The lock loop then reads LevelButtons[10], which is null, and calling GetComponent on it throws a NullReferenceException. In the first two cases the loop that calls UnlockButton and LockButton never runs, so progress is not reflected on screen.

The style index has the same problem. LevelButtonStyleParents[SelectedLevelButtonStyle] is indexed without a bounds check, right after the loop that deactivated every group. In one setup of this screen the array holds a single group. If the gameplay settings return style 1 there, the indexer throws, and the player sees no level buttons at all, because all of them were just hidden. An index that hits an unassigned slot gives a null parent and a NullReferenceException on SetActive.

The early return when no groups are assigned is the third gap. The public LevelButtons array can be filled in the inspector, but Start returns before it is used. The buttons keep whatever state they were authored with, and saved progress has no effect. The comment above that return says so, so this is the current contract. It is also a missing feature rather than a deliberate choice, because the lock logic applies to any list of buttons.

My plan has three parts. The child count becomes the ceiling on TotalLevels. The style group is resolved with a fallback to the first assigned group. The lock pass is pulled out so it can run over either the collected children or the inspector array. Reading the unlocked count, with its default of 1 written back to PlayerPrefs, moves into its own helper so both paths share it instead of duplicating the block.

For the level total, I keep PlayerPrefs as the source, as the existing comment says. The stored value still matters: a game that ships with 12 button slots but only 10 finished levels stores 10, and that should keep working. So the rule is that a stored value from 1 up to the child count is used as is. A value of 0 or less, or one larger than the child count, falls back to the child count with a LogWarning that names the group and both numbers. The existing Debug.Log of the stored value stays, so the log still shows what was read before any correction. The comment about the field's default of 10 becomes false and has to change to describe the new ceiling.

Children past TotalLevels need a decision. I could leave them active and untouched, but they would then show as clickable buttons with no lock state, which is the same inconsistency I'm removing. Hiding them with SetActive(false) matches the stated intent: if the game says there are 10 levels, there are 10 buttons. The child-order comment gains one sentence about this. Its example of 3 unlocked levels unlocking children 0 to 2 is still true.

For the style group, the alternative to falling back is clamping the index into range. But clamping can still land on a null slot, since the array allows gaps and the NotUsed loop already tolerates them. Scanning for the first non-null group handles both an out-of-range index and a gap. The resolver writes the index it actually used back into SelectedLevelButtonStyle, so the public field reflects what is on screen. A warning names both the requested style and the one used. The resolver can return null only when every slot is null, and that case has already returned through NotUsed, so SetActive on the result is safe.

The extracted lock pass loops i from 0 to TotalLevels and unlocks while i is below UnlockedLevelsCount, as the current loop does. I skip null entries, because an inspector-filled array can legitimately contain gaps. I also skip, with a warning, entries that have no LevelSelectionButton, where today GetComponent returning null would throw on UnlockButton. Both guards serve the new inspector path. In the child path neither should normally trigger once the count is reconciled.

In the no-groups path, TotalLevels is set to LevelButtons.Length, the unlocked count is read, and the lock pass runs. An empty or null array keeps the present behaviour of returning with nothing done. One consequence is that this path now writes the default UnlockedLevelsCount of 1 to PlayerPrefs when the key is absent, just as the main path does. That is consistent, and I accept it. The tooltip on LevelButtons will say the array is used when no style parents are assigned, so a designer knows the field does something.

Here are the earlier examples under the new lines. Ten children with no TotalLevels key gives a stored 0, a warning, and TotalLevels of 10; all ten buttons are collected, and with the default unlocked count of 1, button 0 unlocks and 1 to 9 lock. A stored 10 with 12 children keeps 10, hides the last two children, and locks or unlocks the first ten. A stored 15 with 10 children warns and uses 10, so no null entry is ever reached. A style index of 1 against a one-element array warns and shows group 0.

Nothing used by other code changes shape. StoreButtonPressed, ProductsPurchaseButtonPressed, BackButtonPress, NextButtonPressed and LevelDidSelected are untouched. LevelButtonStyleParents and LevelButtons stay public fields with the same types, so a setup that assigns a single group, wires level buttons to LevelDidSelected, and wires Play, Store and Back keeps working. Where such a setup currently works, because the stored total equals its child count and the style index is in range, every button ends up in the same state as today. The PlayerPrefs keys TotalLevels and UnlockedLevelsCount are read exactly as before and never rewritten beyond the existing default of 1.

A test should build a style group with a known number of children, each carrying LevelSelectionButton. It should set TotalLevels to 0, to a value below the child count, and to a value above it, and assert that Start completes in each case. It should check the length of LevelButtons, which children are inactive, and which buttons received UnlockButton versus LockButton for a given UnlockedLevelsCount. Further cases should cover an out-of-range style index and a null slot, asserting that the first assigned group is active and SelectedLevelButtonStyle matches it. A last case should cover no groups with a filled LevelButtons array, checking that the lock states follow saved progress.

@@ -11,6 +11,7 @@
 
     int sLevelNo;
     GameObject LevelButtonsParent;
+    [Tooltip("Used as-is when no Level Button Style Parents are assigned")]
     public GameObject[] LevelButtons;
     int UnlockedLevelsCount;
     public GameObject[] LevelButtonStyleParents;
@@ -31,10 +32,16 @@
             }
         }
 
-        // With no style groups assigned, Start stops here and the buttons keep their current
-        // state.
+        // With no style groups assigned, the LevelButtons array set in the inspector is used as
+        // it stands, one button per level in array order.
         if (NotUsed == true)
         {
+            if (LevelButtons != null && LevelButtons.Length > 0)
+            {
+                TotalLevels = LevelButtons.Length;
+                UnlockedLevelsCount = ReadUnlockedLevelsCount();
+                ApplyLockStates();
+            }
             return;
         }
         for (int i = 0; i < LevelButtonStyleParents.Length; i++)
@@ -44,38 +51,95 @@
                 LevelButtonStyleParents[i].SetActive(false);
             }
         }
-        LevelButtonsParent = LevelButtonStyleParents[SelectedLevelButtonStyle];
+        LevelButtonsParent = ResolveStyleParent();
         LevelButtonsParent.SetActive(true);
-        // The level total comes from PlayerPrefs, not from the field's default of 10.
+        // The level total comes from PlayerPrefs, but it can never exceed the buttons under the
+        // chosen group. A missing or out-of-range value falls back to the child count.
+        int buttonCount = LevelButtonsParent.transform.childCount;
         TotalLevels = PlayerPrefs.GetInt("TotalLevels");
         Debug.Log("Getting Total Levels " + TotalLevels);
+        if (TotalLevels <= 0 || TotalLevels > buttonCount)
+        {
+            Debug.LogWarning("TotalLevels " + TotalLevels + " does not match the " + buttonCount + " level buttons under " + LevelButtonsParent.name + ", using " + buttonCount);
+            TotalLevels = buttonCount;
+        }
 
-        UnlockedLevelsCount = PlayerPrefs.GetInt("UnlockedLevelsCount");
-
-        if (UnlockedLevelsCount == 0)
-        {
-            int defaultValue = 1;
-            UnlockedLevelsCount = defaultValue;
-            PlayerPrefs.SetInt("UnlockedLevelsCount", defaultValue);
-
-        }
+        UnlockedLevelsCount = ReadUnlockedLevelsCount();
 
         LevelButtons = new GameObject[TotalLevels];
         int i1 = 0;
         // Child order in the hierarchy decides which button is which level. Example: with 3 levels
-        // unlocked, children 0 to 2 unlock and the rest lock.
+        // unlocked, children 0 to 2 unlock and the rest lock. Children past TotalLevels are hidden.
         foreach (Transform child in LevelButtonsParent.transform)
         {
-            LevelButtons[i1] = child.gameObject;
+            if (i1 < TotalLevels)
+            {
+                LevelButtons[i1] = child.gameObject;
+            }
+            else
+            {
+                child.gameObject.SetActive(false);
+            }
             i1++;
         }
 
+        ApplyLockStates();
+    }
+
+    // Picks the style group named by SelectedLevelButtonStyle. An index out of range or an
+    // unassigned group falls back to the first assigned group so the screen still shows buttons.
+    GameObject ResolveStyleParent()
+    {
+        if (SelectedLevelButtonStyle >= 0 && SelectedLevelButtonStyle < LevelButtonStyleParents.Length
+            && LevelButtonStyleParents[SelectedLevelButtonStyle] != null)
+        {
+            return LevelButtonStyleParents[SelectedLevelButtonStyle];
+        }
+        for (int i = 0; i < LevelButtonStyleParents.Length; i++)
+        {
+            if (LevelButtonStyleParents[i] != null)
+            {
+                Debug.LogWarning("Level button style " + SelectedLevelButtonStyle + " is not assigned, using style " + i);
+                SelectedLevelButtonStyle = i;
+                return LevelButtonStyleParents[i];
+            }
+        }
+        return null;
+    }
+
+    int ReadUnlockedLevelsCount()
+    {
+        int count = PlayerPrefs.GetInt("UnlockedLevelsCount");
+
+        if (count == 0)
+        {
+            int defaultValue = 1;
+            count = defaultValue;
+            PlayerPrefs.SetInt("UnlockedLevelsCount", defaultValue);
+
+        }
+        return count;
+    }
+
+    // Unlocks the first UnlockedLevelsCount buttons and locks the rest. Empty entries and buttons
+    // without a LevelSelectionButton are skipped instead of stopping the screen.
+    void ApplyLockStates()
+    {
         for (int i = 0; i < TotalLevels; i++)
         {
             GameObject thisB = LevelButtons[i];
-            
+            if (thisB == null)
+            {
+                continue;
+            }
+
             LevelSelectionButton levelButton = thisB.GetComponent<LevelSelectionButton>();
-            
+            if (levelButton == null)
+            {
+                Debug.LogWarning("Level button " + thisB.name + " has no LevelSelectionButton");
+                continue;
+            }
+
             if (i < UnlockedLevelsCount)
             {
                 levelButton.UnlockButton();
@@ -85,7 +149,6 @@
                 levelButton.LockButton();
             }
         }
-
     }
 
 
